A wizard step's Label, IsCompleted and IsCurrent are invisible to the WPF property system. A step template cannot use a template binding or property trigger on them, and an ordinary binding keeps the first value it reads: renaming a step or moving the wizard on leaves that text or trigger stale. Label cannot be the target of a binding in markup either.

Make all three usable from templates, styles and bindings, following later changes. IsCompleted and IsCurrent must stay read-only to outside code, and defaults, visual states and existing callers must work as they do now.

A WizardStep exposes three values that a step bar template would naturally want: its label and its two progress flags. Today Label is a plain auto-property, and IsCompleted and IsCurrent return two private bool fields. None of them tells anyone when it changes, and none is known to the property system. The class derives from ContentControl, so it is a DependencyObject already and has everything needed to do better.

The consequences in WPF are concrete. A TemplateBinding or a Trigger must name a dependency property, so a template that names Label or IsCurrent in either of them fails. A full Binding with the templated parent as its source does resolve a plain property, but with no notification it reads the value once and keeps it. On the other side, markup that tries to bind Label to a view model or a resource-backed object is rejected, because a binding can only be assigned to a dependency property.

Take a step created with Label set to "Address" and shown through such a Binding. If code later sets Label to "Delivery address", the auto-property holds the new string, but the text on screen stays "Address". Once Label is backed by a dependency property, the same assignment goes through SetValue, the binding is told, and the text becomes "Delivery address". A TemplateBinding on Label starts to work as well.

The flags show the same fault. Suppose a step is current, so the last call was UpdateStepState(false, true), and the wizard moves on with UpdateStepState(true, false). Today both fields are overwritten silently: a data trigger on IsCompleted that read false stays at false, even though the property now returns true. With dependency properties the trigger sees IsCompleted go to true and IsCurrent go to false. Any code that simply reads the two properties gets true and false both before and after this work.

I considered implementing INotifyPropertyChanged instead. It would refresh ordinary bindings, but TemplateBinding and property triggers would still be unavailable, and Label would still refuse to be a binding target. It would also put a second notification mechanism on a control that already inherits one. Dependency properties cover all of these cases, so I prefer them for all three values rather than mixing approaches.

The two flags need different treatment from Label. They have only getters today, and the comment on the fields says they are set only through UpdateStepState. An ordinary registration would let anyone write them with SetValue or a style setter, and the flags could then disagree with the visual state. RegisterReadOnly keeps that rule: the keys stay private to the class, the public identifiers can be bound from and triggered on, and only UpdateStepState writes through the keys. Label has a public setter today, so it gets a normal registration and keeps that setter.

Defaults have to match. The two bool fields start false, so the read-only registrations carry a default of false, and a fresh step still maps to IncompletedStep. An unset auto-property string is null, and registering Label without metadata gives null for a reference type, so reading an untouched label returns what it returns now. I leave the metadata out on purpose: passing a bare null to the PropertyMetadata constructor would pick the callback overload, which is confusing to read.

It is tempting to choose the visual state from property-changed callbacks, since the values now announce themselves. I decide against it because the two flags change one after the other. Going from completed to current, that is from (true, false) to (false, true), passes through (false, false), and a callback would briefly ask for IncompletedStep with transitions before asking for CurrentStep. UpdateStepState stores both values first and only then picks the state, and I keep that order with a comment explaining it.

A trigger or binding can still see that in-between pair for a moment, because each SetValue notifies at once. Both writes happen in one synchronous call on the UI thread, so nothing is rendered between them and the final values win. A template trigger that starts an animation on one flag should be written with this in mind, but the class's own visual states are not affected.

OnApplyTemplate still has to apply the flags again, because a step can receive them before its template exists. It now passes the property values rather than the fields. Writing the same values back raises no change, so template application causes no extra notifications. The file's opening comment describes the flags as stored and reapplied, so I extend it to say that the label and flags are dependency properties.

Callers should not notice anything at the source level. WizardSteps keeps its steps in an ObservableCollection and creates them with new WizardStep() and an initializer, which probably sets Label; a property with the same name, type and accessors compiles there unchanged. UpdateStepState keeps its signature. One difference is thread affinity: reading these properties from a thread other than the one that created the step now throws. Controls are bound to their thread anyway, so I expect no caller to do this, though it is worth checking.

Tests need an STA thread, and probably whatever resources the theme manager expects. They should pin the defaults of null, false and false, and that after UpdateStepState(true, false) the IsCompleted and IsCurrent getters return true and false. They should bind a TextBlock to Label and check that the text follows from "Address" to "Delivery address", and that a binding on IsCurrent follows UpdateStepState. They should also check that SetValue on the public IsCompleted identifier throws, and that flags given before ApplyTemplate still lead to the right visual state afterwards.

@@ -1,8 +1,9 @@
 /*
  * A single entry in a wizard's step bar, whose visual state shows whether it is done, current or
  * still ahead. WizardSteps calls UpdateStepState to set the flags and pick the state.
- * OnApplyTemplate applies the stored flags again, so flags set before the template existed still
- * take effect.
+ * The label and both flags are dependency properties, so templates and styles can bind to them and
+ * trigger on them; the flags are read-only to outside code. OnApplyTemplate applies the flags
+ * again, so flags set before the template existed still take effect.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +28,37 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only through UpdateStepState; both start false, which maps to the IncompletedStep
-		/// state.
+		/// Write access to IsCompleted, used only by UpdateStepState. Both flags start false, which
+		/// maps to the IncompletedStep state.
 		/// </summary>
-		bool isCompleted, isCurrent;
+		static readonly DependencyPropertyKey IsCompletedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsCompleted", typeof(bool), typeof(WizardStep),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only IsCompleted dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCompletedProperty =
+			IsCompletedPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Write access to IsCurrent, used only by UpdateStepState.
+		/// </summary>
+		static readonly DependencyPropertyKey IsCurrentPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsCurrent", typeof(bool), typeof(WizardStep),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only IsCurrent dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsCurrentProperty =
+			IsCurrentPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Identifies the Label dependency property. An unset label is null.
+		/// </summary>
+		public static readonly DependencyProperty LabelProperty =
+			DependencyProperty.Register("Label", typeof(string), typeof(WizardStep));
 		
 		#endregion //Fields
 
@@ -54,7 +82,10 @@
 		/// <summary>
 		/// Gets the actual "Completed" state of the item.
 		/// </summary>
-		public bool IsCompleted { get { return this.isCompleted; } }
+		public bool IsCompleted
+		{
+			get { return (bool)this.GetValue(IsCompletedProperty); }
+		}
 
 		#endregion //IsCompleted
 
@@ -63,13 +94,23 @@
 		/// <summary>
 		/// Gets the actual "Current" state of the item.
 		/// </summary>
-		public bool IsCurrent { get { return this.isCurrent; } }
+		public bool IsCurrent
+		{
+			get { return (bool)this.GetValue(IsCurrentProperty); }
+		}
 
 		#endregion //IsCurrentStep
 
 		#region Label
 
-		public string Label { get; set; }
+		/// <summary>
+		/// Gets or sets the label of the item. Bindings to it follow later changes.
+		/// </summary>
+		public string Label
+		{
+			get { return (string)this.GetValue(LabelProperty); }
+			set { this.SetValue(LabelProperty, value); }
+		}
 
 		#endregion //Label
 
@@ -84,7 +125,7 @@
 			base.OnApplyTemplate();
 			// Visual states need the template's parts, so flags stored earlier are applied again
 			// once the template exists.
-			this.UpdateStepState(this.isCompleted, this.isCurrent);
+			this.UpdateStepState(this.IsCompleted, this.IsCurrent);
 		}
 
 		#endregion //Base overrides
@@ -93,8 +134,10 @@
 
 		internal void UpdateStepState(bool isCompleted, bool isCurrent)
 		{
-			this.isCompleted = isCompleted;
-			this.isCurrent = isCurrent;
+			// Both flags are stored before the state is picked. Picking it from property-changed
+			// callbacks would start a transition to a wrong state between the two writes.
+			this.SetValue(IsCompletedPropertyKey, isCompleted);
+			this.SetValue(IsCurrentPropertyKey, isCurrent);
 
 			// Current takes priority: a step flagged both completed and current shows CurrentStep.
 			// A step with neither flag shows IncompletedStep.
